In the slot draw activity, every press of the single or ten-draw button goes straight to the server, even when the previous draw has not been answered. A double press, or a press of each button in turn on a slow connection, can therefore pay for draws the player did not mean to make. Only one draw of either kind should be outstanding at a time, and further presses should be silently ignored until the server answers, with a prize or an error. If no answer comes within ten seconds, drawing must become possible again.

Today OnGetReward is a single statement: it sends the activity message with the id it was given and an empty payload. Nothing is remembered about having sent it. OnClientEvent calls it for GetReward_Once and GetReward_Ten alike, so each event that arrives becomes a request, regardless of what is still on its way.

The cause of the problem is that request and reply are unrelated in this class. OnRewardBack parses whatever arrives and hands it to the panel or shows a tip, but it does not know that it is closing something OnGetReward opened. Without that link there is no point at which the class could say that a draw is already running.

It matters because a draw is not a harmless query. InitInfo carries a price, so a second request probably costs the player a second payment. A ten-draw pressed just after a single one is probably worse. The replies then reach the panel one after the other, and each calls AskSlotSuccess without regard to what the panel is still showing.

Take two presses of the single-draw button, at tick 50000 and tick 50200, with the first reply arriving at tick 50450. At present both presses call SendActivityMessage, so two draws are requested. With the wait in place, the first press finds nothing waiting, records 50000 and sends. The second finds 200 milliseconds passed, which is below the limit of 10000, and returns without sending. The reply at 50450 ends the wait, so a press at 50500 is sent normally.

The panel could disable its buttons instead, and it may well do something of the sort already; that would need checking. I still want the rule here, because this class is where both kinds of request meet and where the reply comes in. A rule kept at this point holds for any sender of the client event, and it does not depend on how the panel treats its buttons during an animation.

One wait shared by both kinds is deliberate. Tracking single and ten-draw separately would let a player start one of each, which is the same accidental spending in another form. It would also require matching a reply to its request, and RewardBack has only code, isonce and reward. I could guess that isonce tells the two kinds apart, but an error reply may not fill it in reliably, so I do not rest the logic on it.

I also considered remembering the second press and sending it once the first reply arrives. That would turn an impatient double press into two paid draws with a delay between them, so ignoring the press is the safer reading. It is ignored without a tip: the error tips in this class are keyed by codes from the server, and I do not want to invent a code that the tip table probably lacks.

A plain flag would be enough if replies always came. They do not have to: a dropped connection can swallow one, and then the buttons would stay dead for the rest of the session. So the wait has a limit of ten seconds, measured from the moment of sending. A press at tick 59999 after a send at 50000 is still ignored, since 9999 is below the limit, while one at 60000 is sent and starts a fresh wait.

For the clock I use System.Environment.TickCount, which needs no import and is not affected when the player alters the device time. It is an int and wraps, so the subtraction has to be unchecked. If a draw is sent at 2147483548 and the next press comes 300 milliseconds later, the counter reads -2147483448, and the unchecked difference is still 300. A negative difference can only mean a very old send, so it counts as run out.

The order of operations matters in two spots. In OnGetReward the wait begins before the message is sent, so that a reply delivered during the send call itself, as a local stand-in for the server might do, ends a wait that already exists. In OnRewardBack the wait ends before the JSON is parsed. If the payload is malformed and the parser throws, the server has answered all the same, and the player should not sit out the remaining seconds. An error code also releases the buttons at once, because the wait ends ahead of the check on msg.code.

The wait also needs to follow the activity's life. ActivityManager registers one ActivityLaBa object, so its state probably outlives a single run of the activity. OnClose therefore ends the wait, and so does the branch of OnInit that registers a new notice entry, which covers an entry that went missing without a Close. When the entry already exists, the branch that does a daily reset leaves the wait alone: a draw sent just before the reset is still owed a reply, and dropping the wait there would reopen the double spend.

One imprecision remains and I accept it. Suppose a draw runs into the limit, a second is sent, and then the late reply to the first arrives. That reply ends the wait of the second, so a third press could go out early. Telling the replies apart would need something in the message that identifies the request, and the protocol is not mine to change here. Late replies are still shown, since the limit only governs sending and OnRewardBack does not ask whether a wait was active.

Nothing on the wire changes. The message ids, the empty payload and the parsed reply fields stay as they are, and a player who waits for each result gets exactly what they get now. The constructor still takes no arguments and the public InitInfo type is untouched, so the registration and the panel's InitUIInfo keep compiling as before. The summary at the top of the class has to mention the new rule, because it describes how requests are sent.

A test should pin down that two client events in a row send one message, also when the first is GetReward_Once and the second GetReward_Ten. It should check that a success reply, an error reply, a malformed reply and a Close each allow the next draw to be sent, and that a repeated Init during a draw does not. The ten-second boundary deserves a case as well, but it reads the system clock directly, so that one either has to wait in real time or be checked by hand.

@@ -2,8 +2,9 @@
  * Runs a slot-style draw activity. Init stores the payload and, if the notice entry is absent,
  * registers it and fully sets up the panel; if the entry exists, only the free flag is passed for
  * a daily reset. Single and ten-draw client requests send their own message id with an empty
- * payload. The reply either gives the panel the won id, count and isonce flag or shows an error
- * tip, and Close removes the notice entry.
+ * payload, one at a time: while a draw is unanswered, further draws are ignored until the reply
+ * comes or the wait runs out. The reply either gives the panel the won id, count and isonce flag
+ * or shows an error tip, and Close removes the notice entry.
  */
 using Common;
 using Network;
@@ -22,6 +23,45 @@
 			public bool free;
 		}
 
+		// Follows the draw that the server has not answered yet. The wait runs out by itself,
+		// so a lost reply cannot block drawing for good.
+		private class DrawWait
+		{
+			// Longest wait for a reply, in milliseconds.
+			private const int TIMEOUT_MS = 10000;
+
+			private bool m_waiting = false;
+			private int m_sent_tick = 0;
+
+			public void Begin()
+			{
+				m_waiting = true;
+				m_sent_tick = System.Environment.TickCount;
+			}
+
+			public void End()
+			{
+				m_waiting = false;
+			}
+
+			public bool IsWaiting()
+			{
+				if (!m_waiting)
+				{
+					return false;
+				}
+
+				// TickCount wraps around, the unchecked difference stays right across the wrap.
+				// A negative value means a very old request, which has run out as well.
+				int passed = unchecked(System.Environment.TickCount - m_sent_tick);
+				if (passed < 0 || passed >= TIMEOUT_MS)
+				{
+					m_waiting = false;
+				}
+				return m_waiting;
+			}
+		}
+
 		private struct RewardBack
 		{
 			public uint code;
@@ -36,6 +76,9 @@
 		}
 		
 		private InitInfo m_init = null;
+
+		// Shared by single and ten-draw, only one of them may be unanswered at a time.
+		private DrawWait m_wait = new DrawWait();
 
 		
 		public ActivityLaBa()
@@ -75,6 +118,8 @@
 			{
 				// The client event id is reused unchanged as the outgoing message id, so
 				// GetReward_Once and GetReward_Ten must hold the values the server expects.
+				// Both go through the same wait, so neither is sent while the other is
+				// unanswered.
 				case ActivityCS.GetReward_Once:
 				{
 					OnGetReward((uint)ActivityCS.GetReward_Once);
@@ -95,6 +140,9 @@
 			if (Singleton<UIManager>.Instance.ActivityNoticeUI.GetActivityItem((uint)ActivityMsgId.Laba) == null)
 			{
 				Singleton<UIManager>.Instance.ActivityNoticeUI.AddActivityItem((uint)ActivityMsgId.Laba, (uint)emActivityParamId.Laba);
+				// A newly registered activity starts without an open draw. The daily reset below
+				// keeps the wait, because a draw sent just before it is still owed a reply.
+				m_wait.End();
 				Singleton<UIManager>.Instance.TankSlotUI.InitUIInfo(m_init);
 			}
 			else
@@ -105,11 +153,22 @@
 		
 		private void OnGetReward(uint msg_id)
 		{
+			// Each request is a draw of its own, so a repeated press must not reach the server.
+			if (m_wait.IsWaiting())
+			{
+				return;
+			}
+
+			// Begin first, so that a reply handled during the send finds the wait to end.
+			m_wait.Begin();
 			NetworkClient.Instance.SendActivityMessage((uint)ActivityMsgId.Laba, msg_id, string.Empty);
 		}
 		
 		private void OnRewardBack(string info)
 		{
+			// Any reply ends the wait, be it a prize, an error or a payload that fails to parse.
+			m_wait.End();
+
 			// reward holds a single id and count, which are passed along with isonce to the panel.
 			RewardBack msg = LitJson.JsonMapper.ToObject<RewardBack>(info);
 			if (msg.code == (uint)ActivityMsgErr.Laba_NoErr)
@@ -124,6 +183,8 @@
 		
 		private void OnClose()
 		{
+			// The next run of the activity must not inherit an open draw from this one.
+			m_wait.End();
 			Singleton<UIManager>.Instance.ActivityNoticeUI.RemoveActivityItem((uint)ActivityMsgId.Laba);
 		}
 	}
